An attack or defense modifier on a character can only end by running out its rounds. A cleansing skill cannot lift the penalties on an ally, and a dispel cannot strip an enemy's bonuses. Make it possible to end all penalties, or all bonuses, on a character at once, restoring the stats as expiry does and reporting how many were ended. Applying a new modifier straight afterwards must still work. The up or down icon should also match what is left whenever a modifier ends, including ordinary expiry at round end, where it can go stale today.

The component has one way to finish a modifier: the round-end handler, when `rounds` reaches 0. That branch reverses the change, drops the entry from its list and, if the list is now empty, pools the icon and forgets the type. All of it is written inline, so nothing outside a round end can reuse it. A skill that wants to lift a penalty today could at best add an opposite modifier, which then has its own countdown and would leave the stat wrong as soon as the two durations differ.

The same branch has a gap that matters more once modifiers can be ended selectively. It touches the icon only when the list becomes empty. If a penalty and a bonus are stacked on one stat and the penalty goes, the total can move from below 1 to above it while the icon stays as it was. Any early removal by sign would hit this constantly, because leaving the opposite kind in place is its whole point. So ending a modifier has to include choosing the icon again, and I want that to be true for both paths.

I therefore move the end-of-life steps into one private method, `EndModifier`, taking a type and an index. It calls `UpdateModifier` with reverse set, removes the entry, and then either calls `SetSprite` for a type that still has modifiers or returns the icon to the pool and removes the type from both dictionaries. The round-end handler calls it in place of its inline block. Writing a second copy for the new feature would be shorter to review, but the two would drift, and the stale icon is just the sort of thing that gets fixed in only one of them.

For the public side I choose `RemoveDebuffs` and `RemoveBuffs`, each returning the number of modifiers ended. Removal by stat type is the other obvious shape, since the lists are keyed that way, but it would take a character's own bonus away along with the penalty, which is wrong for a cleanse. The count lets a skill tell whether it had any effect. Both delegate to `RemoveBySign`, so the walk over the lists exists once.

What decides the sign is the recorded `value`, the change actually made to the stat, not the amount the caller asked for. If the stat limits its range and a bonus had no effect, its record is 0 and it counts as neither kind; it stays until it expires and reversing it does nothing. That seems right, since there is nothing to cleanse. Whether the stat really limits anything is for its own class to say, and the logic holds either way.

Take an attack modifier of 1.0 with +0.5 and -0.25 applied, both for three rounds, so the total is 1.25. Under the present lines it stays at 1.25 until the rounds run out. With the new method, `RemoveDebuffs` subtracts -0.25, the total becomes 1.5, the call returns 1, and the +0.5 entry keeps its remaining rounds. A second call finds no negative value and returns 0.

For the icon, start again at 1.0 with -0.5 for one round and +0.25 for three. The total is 0.75 and the icon points down. At the round end the penalty expires and the total is 1.25. The present branch sees a list that still holds one entry and skips the icon, so it keeps pointing down over a bonus. `EndModifier` calls `SetSprite` at that point and the icon turns up.

The lifetime of the component needs care. The round-end handler calls `Destroy(this)` once nothing is left, and Unity carries that out only at the end of the frame. If early removal did the same, a skill that cleanses and then grants a bonus in one action would add to a component already doomed, and the new bonus would probably lose its countdown and never be reversed. So early removal leaves the component alone. The existing check at the end of the handler destroys it at the next round end if it is still empty, and if something was added in between it simply carries on.

Walking the lists while removing is safe for the same reason in both loops. The types are copied first, and the indexes run backwards. A type's list can become empty only when index 0 is taken out, which is the last step of the inner loop, so the removed key is never looked up again.

A test should pin down that a mixed stack keeps only the other kind with the right total and count, that the icon flips after both early removal and expiry, and that a type left with nothing has its icon pooled once. It should also remove everything, add a new modifier in the same frame, and check that it survives the frame and is reversed on schedule.

@@ -3,7 +3,9 @@
  * applies a value to the stats at once, records the change actually made, and shows one up or down
  * icon per stat type. After Init subscribes to the controller's RoundEnded, each round counts
  * every modifier down and reverses any that expire. When a type has no modifiers left its icon is
- * pooled, and once none remain the component destroys itself, with OnDestroy unsubscribing.
+ * pooled. RemoveBuffs and RemoveDebuffs end modifiers early, by the sign of the recorded change.
+ * A round end that finds or leaves no modifiers destroys the component, with OnDestroy
+ * unsubscribing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
 		RefreshGUI();
 	}
 	
+	/// <summary>
+	/// Ends every modifier that raised a stat, whatever rounds it has left, and returns how many ended.
+	/// </summary>
+	public int RemoveBuffs()
+	{
+		return RemoveBySign(true);
+	}
+	
+	/// <summary>
+	/// Ends every modifier that lowered a stat, whatever rounds it has left, and returns how many ended.
+	/// </summary>
+	public int RemoveDebuffs()
+	{
+		return RemoveBySign(false);
+	}
+	
 	// =========================================================================================================================================
 	// Event handlers
 	// =========================================================================================================================================
@@ -103,22 +121,15 @@
 				// reversed and removed.
 				if(info.rounds == 0)
 				{
-					UpdateModifier(info, true);
-					modifiers[types[i]].RemoveAt(j);
-					if(modifiers[types[i]].Count == 0)
-					{
-						sprites[types[i]].SortingOrder = 0;
-						ObjectPool.PoolObject2(sprites[types[i]].gameObject, false);
-						modifiers.Remove (types[i]);
-						sprites.Remove(types[i]);
-					}
+					EndModifier(types[i], j);
 				}
 			}
 		}
 		
 		if(modifiers.Count == 0)
 		{
-			// Destroying only this component triggers OnDestroy, which unhooks RoundEnded.
+			// Destroying only this component triggers OnDestroy, which unhooks RoundEnded. This is
+			// also where a component emptied by RemoveBuffs or RemoveDebuffs goes away.
 			Destroy(this);
 			return;
 		}
@@ -152,6 +163,44 @@
 			// which is what reversal subtracts.
 			info.value = newValue - previous;
 		}
+	}
+	
+	int RemoveBySign(bool positive)
+	{
+		// The component is not destroyed here even if nothing is left, so that a modifier added
+		// later in the same frame is not lost with it.
+		int removed = 0;
+		List<CharacterStatsType> types = new List<CharacterStatsType>(modifiers.Keys);
+		foreach(CharacterStatsType type in types)
+		{
+			for(int i = modifiers[type].Count - 1; i >= 0; i--)
+			{
+				// The change actually made to the stat; 0 counts as neither kind.
+				float value = modifiers[type][i].value;
+				if(positive ? value > 0 : value < 0)
+				{
+					EndModifier(type, i);
+					removed++;
+				}
+			}
+		}
+		return removed;
+	}
+	
+	void EndModifier(CharacterStatsType type, int index)
+	{
+		UpdateModifier(modifiers[type][index], true);
+		modifiers[type].RemoveAt(index);
+		if(modifiers[type].Count > 0)
+		{
+			// The icon compares the total with 1, which may now fall on the other side.
+			SetSprite(type);
+			return;
+		}
+		sprites[type].SortingOrder = 0;
+		ObjectPool.PoolObject2(sprites[type].gameObject, false);
+		modifiers.Remove(type);
+		sprites.Remove(type);
 	}
 	
 	void RefreshGUI()
